The status table accepts tuning values that quietly break the game. The level 3 threshold can end up at or below level 2, after the rates are scaled and truncated. A speed multiple or baseSpeed of zero or less makes the derived speeds useless. None of this is reported. Designers editing the asset should get a clear warning in the console naming the asset and the offending values, without the values being changed.

The table holds raw inspector values, and several getters derive from them. GaugeLevel2_Start and GaugeLevel3_Start take their rate, multiply it by magicGaugeMax and cast to int. DashSpeed, CrouchSpeed, ClimbSpeed and RollSpeed multiply baseSpeed by their own multiple. The Range(0, 1) attribute keeps each rate inside its own bounds, but it does nothing about the relation between the two rates. Nothing in the file checks the scaled results either. The player code probably tests gauge against GaugeLevel3_Start first and only then against GaugeLevel2_Start. If the level 3 threshold is not above level 2, level 2 never has a range of its own. A designer gets no hint of that.

Two examples show the gap. With rates 0.35 and 0.36 and a magicGaugeMax of 10, both getters return 3. Level 2 silently disappears. With rates 0.5 for level 2 and 0.3 for level 3 on a 100-point gauge, the thresholds are 50 and 30. A gauge of 40 would probably count as level 3. Under the present lines both assets load without a word. Under the new lines the first logs that both thresholds truncate to 3 with magicGaugeMax 10. The second logs that gaugeLevel3Rate_Start (0.3) is not above gaugeLevel2Rate_Start (0.5). The normal case, 0.35 and 0.7 on 100, gives 35 and 70 and stays silent.

I use Unity's OnValidate on the ScriptableObject. It runs in the editor whenever the asset is loaded or a field changes in the inspector, which is exactly when the mistake is made. Logging from the getters would spam the console every frame, because the player code reads them continually. Clamping or reordering the values inside OnValidate would silently rewrite designer data, so I only warn. Each warning passes `this` as context, so clicking it selects the asset, and each starts with the asset's name, since several tables may exist.

The gauge checks form an else-if chain. A magicGaugeMax of zero or less makes every threshold 0 or below, so the rate comparisons would only add noise. After that, the raw rates are compared first. The truncated thresholds are checked only when the rates are in order. Multiplying by a positive max and truncating cannot reverse that order, so in that last branch the two values are equal, and the message can print GaugeLevel2_Start as the shared value. A small helper warns about baseSpeed and the four multiples being zero or less. The asset stays valid, but the derived speeds would then be zero or reversed. A freshly created asset is all zeros and will warn until it is filled in, which is honest. The doc comment on gaugeLevel3Rate_Start gains a sentence saying a warning appears when it does not end above level 2.

No getter, field or serialized name changes, so callers and saved assets are unaffected. A test should cover the truncation collision, the reversed rates and a non-positive multiple, and check that a well-formed asset logs nothing.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Converted the same way by GaugeLevel3_Start, e.g. 0.7 of a 100-point gauge gives 70; Range
-    /// only limits what the inspector accepts.
+    /// only limits what the inspector accepts. OnValidate logs a warning when the converted value
+    /// does not end above GaugeLevel2_Start.
     /// </summary>
     [Tooltip("どこからが魔力レベル3か（0～1の範囲で、0が魔力ゲージ最小、1が魔力ゲージ最大）")]
     [Range(0, 1)]
@@ -242,4 +243,40 @@
 
     #endregion
 
+    #region Validation
+
+    // インスペクターで値が変更されたときに、矛盾した設定を警告する（値そのものは書き換えない）
+    private void OnValidate()
+    {
+        if (magicGaugeMax <= 0)
+        {
+            Debug.LogWarning(name + ": magicGaugeMax is " + magicGaugeMax + ", so every gauge level threshold is 0 or less.", this);
+        }
+        else if (gaugeLevel3Rate_Start <= gaugeLevel2Rate_Start)
+        {
+            Debug.LogWarning(name + ": gaugeLevel3Rate_Start (" + gaugeLevel3Rate_Start + ") is not above gaugeLevel2Rate_Start (" + gaugeLevel2Rate_Start + "), so gauge level 2 has no range.", this);
+        }
+        else if (GaugeLevel3_Start <= GaugeLevel2_Start)
+        {
+            Debug.LogWarning(name + ": with magicGaugeMax " + magicGaugeMax + " both gauge level thresholds truncate to " + GaugeLevel2_Start + ", so gauge level 2 has no range.", this);
+        }
+
+        WarnIfNotPositive("baseSpeed", baseSpeed);
+        WarnIfNotPositive("dashMultiple", dashMultiple);
+        WarnIfNotPositive("crouchMultiple", crouchMultiple);
+        WarnIfNotPositive("climbMultiple", climbMultiple);
+        WarnIfNotPositive("rollMultiple", rollMultiple);
+    }
+
+    // 速度の計算に使う値が0以下なら警告する
+    private void WarnIfNotPositive(string fieldName, float value)
+    {
+        if (value <= 0f)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is " + value + ", so the speeds derived from it are not positive.", this);
+        }
+    }
+
+    #endregion
+
 }
